When a driver asks to go available, on break or off duty and no answer ever comes back, the request stays pending and the availability buttons stay disabled with no way to try again. An unanswered request should lapse after half a minute so the driver can choose again. A newer request must get its full waiting time, and leaving the page must not keep the vehicle stuck.

Each of the three commands does the same thing: it sets a pending flag on `AppState.Vehicle`, raises all bindings, and sends an `ExternalAvailability` notification through `AppState.CommsUdp`. The comment in `GoAvailableCommand` says why the flag goes first: the buttons disable at once while the request is in flight. Nothing in these commands covers the case where no answer arrives. Clearing the flag is probably left to the handling of an incoming status, so a lost message leaves it set and the buttons disabled.

I want the wait to be bounded here, because this is where the request starts. Each command calls one shared helper right after sending. It waits `RequestTimeoutMs`, 30000 milliseconds, and if a flag is still set it clears all three and raises the bindings. Clearing the flag when the page closes would be simpler, but it would also drop a request that is still legitimately waiting, and it would do nothing for a driver who stays on the page. Sending again automatically is also possible, but the driver may have changed their mind, so I leave that choice to them.

Overlapping waits need care. Suppose the driver asks for Available at second 0, it is answered at second 5, and they ask for Break at second 20. A bare delay from the first request would fire at second 30 and release the break request after only ten seconds. So every request takes a number from `_latestRequest`, and a wait that finds a newer number returns without touching anything. The break request then lapses at second 50. The counter is static because the flags sit on the vehicle and can outlast one view model: the page may be closed and opened again between two requests.

For the plain failure, take a Break request with no reply. Today `ExternalSystem_IsRequestingBreak` becomes true and, without an answer, nothing in the command sets it back. With the timeout it is true for 30 seconds, then false, and the bindings refresh. If the answer came in time and the flags are already clear, the helper returns without raising anything. An answer arriving after the timeout should still be handled as any status update is, since I change nothing about receiving. If the driver leaves the page, the wait still completes and frees the vehicle.

The helper is `async void`, which suits a call from a synchronous command action whose result nobody awaits. The commands are presumably run from the UI thread, so the code after the delay should resume there too; that is worth confirming on both platforms, as is that setting these flags to false has no side effect in the vehicle class. A test should pin down three things: an unanswered request is released after the timeout, an answered one triggers no extra refresh, and an older wait never clears a newer request.

@@ -90,10 +90,12 @@
             return new MvvmCross.Commands.MvxCommand(() =>
             {
                 // The pending flag is set and the bindings are refreshed before the notification
-                // is sent, so the buttons disable at once while the request is in flight.
+                // is sent, so the buttons disable at once while the request is in flight. If no
+                // answer arrives, the request lapses after a timeout.
                 AppState.Vehicle.ExternalSystem_IsLoggingOn = true;
                 RaiseAllPropertiesChanged();
                 AppState.CommsUdp.SendEventNotification(EventType.ExternalAvailability, ActionType.Available);
+                ReleaseRequestIfUnanswered();
             });
         }
     }
@@ -107,6 +109,7 @@
                 AppState.Vehicle.ExternalSystem_IsRequestingBreak = true;
                 RaiseAllPropertiesChanged();
                 AppState.CommsUdp.SendEventNotification(EventType.ExternalAvailability, ActionType.Break);
+                ReleaseRequestIfUnanswered();
             });
         }
     }
@@ -120,7 +123,39 @@
                 AppState.Vehicle.ExternalSystem_IsLoggingOff = true;
                 RaiseAllPropertiesChanged();
                 AppState.CommsUdp.SendEventNotification(EventType.ExternalAvailability, ActionType.Unavailable);
+                ReleaseRequestIfUnanswered();
             });
+        }
+    }
+
+    // How long a request may stay unanswered before the driver can choose again
+    private const int RequestTimeoutMs = 30000;
+
+    // Number of the latest request. Static because the pending flags belong to the vehicle and
+    // can outlast a single instance of this page.
+    private static int _latestRequest;
+
+    // Clears the pending flags when the request just sent is still unanswered after the timeout
+    private async void ReleaseRequestIfUnanswered()
+    {
+        int request = ++_latestRequest;
+
+        await System.Threading.Tasks.Task.Delay(RequestTimeoutMs);
+
+        // A newer request runs its own timeout.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
+        if (AppState.Vehicle.ExternalSystem_IsLoggingOn ||
+            AppState.Vehicle.ExternalSystem_IsRequestingBreak ||
+            AppState.Vehicle.ExternalSystem_IsLoggingOff)
+        {
+            AppState.Vehicle.ExternalSystem_IsLoggingOn = false;
+            AppState.Vehicle.ExternalSystem_IsRequestingBreak = false;
+            AppState.Vehicle.ExternalSystem_IsLoggingOff = false;
+            RaiseAllPropertiesChanged();
         }
     }
 
